Extension node names are always compared ignoring case under the thread's current culture. The same plugin manifest can therefore match differently depending on where the host runs. Under a Turkish culture, for example, a node written as "menuitem" is not found when asking for "MENUITEM". Callers also have no way to ask for an exact, case-sensitive match. Callers should be able to choose how node names are compared in every selection method, such as culture-invariant ignoring case or exact. Calls that make no choice must behave as they do today.

Every public method in ExtensionParser filters XmlNode instances the same way: string.Equals(xmlNode.Name, extensionNodeName, StringComparison.CurrentCultureIgnoreCase). The class summary already warns that this makes matching depend on the culture and mentions the dotted and dotless i. That is a real gap, because element names in an extension manifest are identifiers, not text for people to read. A host that sets the thread culture from the user's locale can stop seeing some of its own extension points, and a caller has no way to opt out.

Here is a concrete case. A manifest holds a node named "menuitem" and the caller asks GetExtensionTupleList("MENUITEM", extensions). Under en-US both sides fold to the same letters, so one tuple comes back. Under tr-TR the uppercase I folds to a dotless ı, which does not equal the lowercase i in "menuitem", so the result is empty. The caller in the example host that asks for ExtensionNodeConst.MenuItem is exposed to the same thing when the constant's casing differs from the manifest's. With a comparison of OrdinalIgnoreCase, both cultures return the one tuple. With Ordinal, "menuitem" no longer matches "MenuItem" at all, and some hosts may want that strictness.

I want the choice in the caller's hands for all five methods: both ParseExtensionData overloads, both GetExtensionTupleList overloads, and GetExtensionPointList. The code suggests two shapes. One is an optional StringComparison parameter on the existing signatures. The other is a new overload next to each method. An optional parameter would compile for the existing callers, but it changes the method signatures other assemblies were built against. This class sits in a framework core library that plugins probably reference in binary form, so I would rather not change signatures. The existing methods therefore keep their exact signatures and become one-line delegations that pass StringComparison.CurrentCultureIgnoreCase. Each gets a sibling that takes a StringComparison and holds the query. The default path then has one body per shape, and the default cannot drift away from the explicit path.

The query bodies stay as they are except that the hard-coded enum value becomes the comparison parameter. Everything else is untouched: the one-entry dictionaries, the tuple construction, the order (extension order, then node order within each extension) and the deferred nature of each result. The existing methods return the new overloads' queries directly, so they are still lazy, and extension.Data is still read only on enumeration. The test calls that ask for "MenuItem" and "MENUITEM", or check that a "View" query is empty, get exactly what they get now.

One subtle point comes from that laziness. The comparison value is captured when the method is called, but string.Equals reads it only while the result is enumerated. An undefined StringComparison value will make string.Equals throw ArgumentException on the first node it checks, not at the call. The culture used by the default overloads is likewise whichever culture is current on the enumerating thread, as it is today. I will spell this out in the class summary instead of adding an eager check. That keeps the change focused on the option itself, and today's behaviour for the culture case is already exactly this.

The class summary currently states flatly that names are compared ignoring case under the current culture. Once the new overloads exist that is only true by default, so the comment has to change. It should say that the current culture is the default and that each method has an overload taking a StringComparison. It should also extend the deferred-query sentence to cover the comparison. The new overloads get short summaries that point back to the default methods, in the file's existing comment style. The "same selection and order as ParseExtensionData" remark on GetExtensionTupleList stays true, provided the same comparison is used on both.

Null handling does not change. A null extensionNodeName still only matches nothing, because XmlNode.Name is never null. Null extensions still fail at the call, as today. The dictionary keys are XmlNode references, so the choice of comparison has no effect on them.

The tests should pin three things. First, with the thread culture set to tr-TR, the default GetExtensionTupleList("MENUITEM", …) misses a node named "menuitem", while the OrdinalIgnoreCase overload finds it. Second, Ordinal excludes a node whose casing differs from the requested name. Third, each default overload returns the same sequence as its explicit overload called with CurrentCultureIgnoreCase, in the same order.

@@ -8,9 +8,11 @@
 namespace TALDAVEL.Framework.Core
 {
     /// <summary>
-    /// Selects extension XML nodes by element name, ignoring case under the current culture, so
-    /// matching can depend on the culture (for example a dotted or dotless i). Every method returns
-    /// a deferred query: Data is read when the result is enumerated, not at the call.
+    /// Selects extension XML nodes by element name. By default names are compared ignoring case under
+    /// the current culture, so matching can depend on the culture (for example a dotted or dotless i);
+    /// every method also has an overload taking a StringComparison, such as OrdinalIgnoreCase, for
+    /// matching that does not vary with the culture. Every method returns a deferred query: Data is
+    /// read, and the comparison applied, when the result is enumerated, not at the call.
     /// </summary>
     public class ExtensionParser
     {
@@ -23,11 +25,20 @@
         public static IEnumerable<Dictionary<XmlNode, Extension>> ParseExtensionData(string extensionNodeName,
             IEnumerable<Extension> extensions)
         {
+            return ParseExtensionData(extensionNodeName, extensions, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as ParseExtensionData, comparing node names with the given comparison.
+        /// </summary>
+        public static IEnumerable<Dictionary<XmlNode, Extension>> ParseExtensionData(string extensionNodeName,
+            IEnumerable<Extension> extensions, StringComparison comparison)
+        {
             // Each matching node gets its own one-entry dictionary. Results follow extension
             // order, then node order within each extension.
             IEnumerable<Dictionary<XmlNode, Extension>> propertyData =
                 (from extension in extensions from xmlNode in extension.Data select new { extension, xmlNode }).Where(
-                    e => string.Equals(e.xmlNode.Name, extensionNodeName, StringComparison.CurrentCultureIgnoreCase))
+                    e => string.Equals(e.xmlNode.Name, extensionNodeName, comparison))
                     .Select(e => new Dictionary<XmlNode, Extension> { { e.xmlNode, e.extension } });
             return propertyData;
         }
@@ -35,9 +46,15 @@
         public static IEnumerable<Dictionary<XmlNode, Extension>> ParseExtensionData(string extensionNodeName,
             Extension extension)
         {
+            return ParseExtensionData(extensionNodeName, extension, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public static IEnumerable<Dictionary<XmlNode, Extension>> ParseExtensionData(string extensionNodeName,
+            Extension extension, StringComparison comparison)
+        {
             // Same as above for one extension. Every dictionary's value is this extension.
             IEnumerable<Dictionary<XmlNode, Extension>> propertyData = (from xmlNode in extension.Data
-                                                           where string.Equals(xmlNode.Name, extensionNodeName, StringComparison.CurrentCultureIgnoreCase)
+                                                           where string.Equals(xmlNode.Name, extensionNodeName, comparison)
                                                            select new Dictionary<XmlNode, Extension> { { xmlNode, extension } });
             return propertyData;
         }
@@ -47,17 +64,30 @@
         /// </summary>
         public static IEnumerable<Tuple<XmlNode, Extension>> GetExtensionTupleList(string extensionNodeName, IEnumerable<Extension> extensions)
         {
+            return GetExtensionTupleList(extensionNodeName, extensions, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as GetExtensionTupleList, comparing node names with the given comparison.
+        /// </summary>
+        public static IEnumerable<Tuple<XmlNode, Extension>> GetExtensionTupleList(string extensionNodeName, IEnumerable<Extension> extensions, StringComparison comparison)
+        {
             var exts = from extension in extensions
                        from xmlNode in extension.Data
-                       where string.Equals(xmlNode.Name, extensionNodeName, StringComparison.CurrentCultureIgnoreCase)
+                       where string.Equals(xmlNode.Name, extensionNodeName, comparison)
                        select new Tuple<XmlNode, Extension>(xmlNode, extension);
             return exts;
         }
 
         public static IEnumerable<Tuple<XmlNode, Extension>> GetExtensionTupleList(string extensionNodeName, Extension extension)
         {
+            return GetExtensionTupleList(extensionNodeName, extension, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public static IEnumerable<Tuple<XmlNode, Extension>> GetExtensionTupleList(string extensionNodeName, Extension extension, StringComparison comparison)
+        {
             var exts = from xmlNode in extension.Data
-                       where string.Equals(xmlNode.Name, extensionNodeName, StringComparison.CurrentCultureIgnoreCase)
+                       where string.Equals(xmlNode.Name, extensionNodeName, comparison)
                        select new Tuple<XmlNode, Extension>(xmlNode, extension);
             return exts;
         }
@@ -67,7 +97,15 @@
         /// </summary>
         public static IEnumerable<XmlNode> GetExtensionPointList(string extensionNodeName, IEnumerable<XmlNode> extensionDatas)
         {
-            return from xmlNode in extensionDatas where string.Equals(xmlNode.Name, extensionNodeName, StringComparison.CurrentCultureIgnoreCase) select xmlNode;
+            return GetExtensionPointList(extensionNodeName, extensionDatas, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as GetExtensionPointList, comparing node names with the given comparison.
+        /// </summary>
+        public static IEnumerable<XmlNode> GetExtensionPointList(string extensionNodeName, IEnumerable<XmlNode> extensionDatas, StringComparison comparison)
+        {
+            return from xmlNode in extensionDatas where string.Equals(xmlNode.Name, extensionNodeName, comparison) select xmlNode;
         }
     }
 }
